The Face table keeps its male and female lists as two separate copies of the same logic, and the two public race dictionaries are empty if read before something else has triggered the index build. A caller that holds a gender must also compare its code before choosing a method.

Please give both genders one indexing and lookup rule. The race dictionaries should be filled on first read, read-only as members, and need a loaded table as the default lists do. Callers should be able to call GetRaceList(gender, race), which returns an empty list for an unrecognised gender. Existing lookups must return what they do today.

The facade hands out faces by gender and race, and it does so through two parallel sets of members. There is maleDefaultList with RaceMailDefaultList and GetRaceMailList, then femaleDefaultList with RaceFeMailDefaultList and GetRaceFeMailList. Apart from the names, the two lookup bodies are the same: a null race gives the gender's default list, a race with its own list gives that list, and any other race gives the default list again.

The index build repeats the split. For each race token that resolves, it compares the gender code with "Male", looks up or creates a list in one dictionary, then does the same for "Female" with the other. The default list step compares the code with the same two strings once more. A rule about how a row joins a race list therefore has to be written twice and kept in step by hand.

There is also a real trap in the public surface. MaleDefaultList and FemaleDefaultList are properties, and GetRaceMailList calls UpdateLink before it touches the dictionary. RaceMailDefaultList and RaceFeMailDefaultList are plain public fields, though, so reading one directly builds nothing. Whoever reads them first sees an empty dictionary, and the same read gives a different answer after any unrelated lookup has run.

Take one male row with Race "Human/Elf", Default false, and suppose both names resolve to races. Today, if the first thing a caller does is read RaceMailDefaultList, its Count is 0. If GetRaceMailList has been called for any race beforehand, the Count is 2, with the row under both. With the dictionary behind a getter that runs UpdateLink, the Count is 2 in either order.

The second gap is for a caller that already holds a Gender flyweight, which is what every decoded row carries. It has to compare the code with "Male" and "Female" itself before it can pick a method, although the table already knows that mapping. I want GetRaceList to take the gender and the race and do the choosing here.

The shape I settle on is a small private class, GenderIndex, that holds one gender's default list and its race dictionary. It knows how to add a row under a race and how to search with the fallback to its default list. The facade owns two of them, maleIndex and femaleIndex, and every public member becomes a thin view on one or the other. The gender comparison then lives only in FindGenderIndex.

I consider a dictionary keyed by gender code instead of two fields. It would accept any gender that appears in the data, which looks more general, but it would begin to index rows that are skipped today. It would also make the Mail and FeMail members depend on an entry that may not exist. Two fixed indexes keep the present rule exactly: "Male", "Female", and nothing else.

I could also make the smaller repair and only wrap the two dictionary fields in getters. That cures the ordering trap but leaves the double bookkeeping, and GetRaceList would then need its own branch across both halves. As the fields, the getters and the build all have to be touched for the trap anyway, folding the halves together now is the better use of the change.

The names stay as they are, odd spelling included, because other files may use them. Turning a field into a property keeps ordinary reads, indexing and TryGetValue calls compiling. What stops compiling is assigning a new dictionary to the member or passing it by ref. I think it unlikely that anybody does either, since the member is filled by this class, but a search of the program should confirm it.

The getters also bring an obligation. The header comment says BinaryContainer must be filled before any of this state is read, and that now covers the dictionaries in practice as well. Code that touches them on an unloaded table gets an empty dictionary today; afterwards it triggers the scan, and UpdateLink probably asserts when there are no rows. That matches the default lists, and the header sentence about what starts the build has to mention the dictionaries.

Rows with awkward genders need care. Today row.Gender.Code is read only when a race token resolves or when the row is flagged Default, so a row with a null Gender and neither of those passes quietly. If I looked the index up once at the top of the loop, such a row would start to throw. I therefore call FindGenderIndex at the same two points where the comparisons stand now, and leave it without a null check so that a broken row is not hidden.

GetRaceList is new, so I can decide what it does with a gender it does not know. A gender whose code is, say, "Other" has no rows in either index, and falling back to the male list would be a silent wrong answer. It returns a fresh empty list for that and for a null gender, which a caller can loop over safely. For a gender with code "Female" and a null race it returns the same list as FemaleDefaultList.

Order and repeats inside the lists must not move, since a caller may well keep a position into them. AddRace appends in the order rows and tokens arrive, as the present code does, and a cell such as "Human/Human" still puts the row in the Human list twice. I do not want to change that here, because it would alter results nobody has asked to alter.

A test should load a few rows and read RaceMailDefaultList and RaceFeMailDefaultList before anything else, expecting them filled. It should then check that GetRaceList gives the same list object as GetRaceMailList or GetRaceFeMailList for a race with its own list, a race without one and a null race. The last cases are an unknown gender and a null gender, both giving an empty list, and a row of another gender that appears in no race list and no default list.

@@ -3,8 +3,8 @@
  * read from a binary stream, and a singleton Static facade that indexes the binary rows. Serialize
  * writes Default, Race and the gender code, and Deserialize reads them back in that order,
  * resolving the gender through the Gender table. The first read of DefaultFlyweight, a default
- * list or a race lookup runs UpdateLink. UpdateLink scans BinaryContainer once and fills the
- * default row, the male and female default lists and the per-race dictionaries. All of this state
+ * list, a race dictionary or a race lookup runs UpdateLink. UpdateLink scans BinaryContainer once
+ * and fills the default row and one GenderIndex each for male and female rows. All of this state
  * lives on Static.Instance, so BinaryContainer must be filled before any of it is read.
  */
 namespace Logic.NTable.NFlyweight.NCustomize
@@ -185,20 +185,58 @@
 				}
 			}
 			
-			List<Face.BinaryFlyweight> maleDefaultList = new List<Face.BinaryFlyweight>();
-			
-			/// <summary>
-			/// Maps each race to the male rows that name it in their Race column. UpdateLink fills
-			/// it.
-			/// </summary>
-			public Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Face.BinaryFlyweight>> RaceMailDefaultList = new Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Face.BinaryFlyweight>>();
+			/// <summary>
+			/// Rows of one gender: those flagged Default, and those listed under each race.
+			/// </summary>
+			class GenderIndex
+			{
+				public readonly List<Face.BinaryFlyweight> DefaultList = new List<Face.BinaryFlyweight>();
+				public readonly Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Face.BinaryFlyweight>> RaceList = new Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Face.BinaryFlyweight>>();
+				
+				public void AddRace(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight race, Face.BinaryFlyweight row)
+				{
+					List<Face.BinaryFlyweight> search = null;
+					this.RaceList.TryGetValue(race, out search);
+					if (null==search)
+					{
+						search = new List<Face.BinaryFlyweight>();
+						this.RaceList.Add(race, search);
+					}
+					search.Add(row);
+				}
+				
+				// A null race, or a race with no entry, falls back to the default list.
+				public List<Face.BinaryFlyweight> Search(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight race)
+				{
+					List<Face.BinaryFlyweight> search = null;
+					if (null!=race)
+						this.RaceList.TryGetValue(race, out search);
+					return search ?? this.DefaultList;
+				}
+			}
+			
+			readonly GenderIndex maleIndex = new GenderIndex();
+			readonly GenderIndex femaleIndex = new GenderIndex();
+			
+			/// <summary>
+			/// Maps each race to the male rows that name it in their Race column. The first read
+			/// runs UpdateLink, which fills it.
+			/// </summary>
+			public Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Face.BinaryFlyweight>> RaceMailDefaultList
+			{
+				get
+				{
+					this.UpdateLink();
+					return this.maleIndex.RaceList;
+				}
+			}
 			
 			public List<Face.BinaryFlyweight> MaleDefaultList
 			{
 				get
 				{
 					this.UpdateLink();			
-					return this.maleDefaultList;
+					return this.maleIndex.DefaultList;
 				}
 			}
 			/// <summary>
@@ -208,44 +246,54 @@
 			/// </summary>
 			public List<Face.BinaryFlyweight> GetRaceMailList(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
 			{
-				if (null==flyweight)
-					return this.MaleDefaultList;
-				
 				this.UpdateLink();
-				
-				List<Face.BinaryFlyweight> code = null;
-				this.RaceMailDefaultList.TryGetValue(flyweight, out code);
-				if (null!=code)
-					return code;
+				return this.maleIndex.Search(flyweight);
+			}
+			
+			public Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Face.BinaryFlyweight>> RaceFeMailDefaultList
+			{
+				get
+				{
+					this.UpdateLink();
+					return this.femaleIndex.RaceList;
+				}
+			}
+			
+			public List<Face.BinaryFlyweight> FemaleDefaultList
+			{
+				get
+				{
+					this.UpdateLink();			
+					return this.femaleIndex.DefaultList;
+				}
+			}
+			public List<Face.BinaryFlyweight> GetRaceFeMailList(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
+			{
+				this.UpdateLink();
+				return this.femaleIndex.Search(flyweight);
+			}
+			
+			/// <summary>
+			/// Same lookup as GetRaceMailList and GetRaceFeMailList, chosen by gender. A null
+			/// gender, or one that is neither "Male" nor "Female", gives an empty list.
+			/// </summary>
+			public List<Face.BinaryFlyweight> GetRaceList(Logic.NTable.NFlyweight.NStatic.Gender.Flyweight gender, Logic.NTable.NFlyweight.NCharacter.Race.Flyweight race)
+			{
+				this.UpdateLink();
+				
+				var index = null!=gender ? this.FindGenderIndex(gender) : null;
+				return null!=index ? index.Search(race) : new List<Face.BinaryFlyweight>();
+			}
+			
+			// Gender codes are compared exactly. Any other gender has no index and gives null.
+			GenderIndex FindGenderIndex(Logic.NTable.NFlyweight.NStatic.Gender.Flyweight gender)
+			{
+				if ("Male" == gender.Code.Value)
+					return this.maleIndex;
+				else if ("Female" == gender.Code.Value)
+					return this.femaleIndex;
 				else
-					return this.MaleDefaultList;
-			}
-			
-			List<Face.BinaryFlyweight> femaleDefaultList = new List<Face.BinaryFlyweight>();
-			
-			public Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Face.BinaryFlyweight>> RaceFeMailDefaultList = new Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Face.BinaryFlyweight>>();
-			
-			public List<Face.BinaryFlyweight> FemaleDefaultList
-			{
-				get
-				{
-					this.UpdateLink();			
-					return this.femaleDefaultList;
-				}
-			}
-			public List<Face.BinaryFlyweight> GetRaceFeMailList(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
-			{
-				if (null==flyweight)
-					return this.FemaleDefaultList;
-				
-				this.UpdateLink();
-				
-				List<Face.BinaryFlyweight> code = null;
-				this.RaceFeMailDefaultList.TryGetValue(flyweight, out code);
-				if (null!=code)
-					return code;
-				else
-					return this.FemaleDefaultList;
+					return null;
 			}
 			
 			/// <summary>
@@ -275,32 +323,11 @@
 							var lookup = Logic.NTable.NFlyweight.NCharacter.Race.Static.Instance.Container.SearchCode(token[i]);
 							if (null!=lookup)
 							{
-								List<Face.BinaryFlyweight> search = null;
-								// Gender codes are compared exactly with "Male" and "Female". A
-								// row whose gender is neither leaves search null and is not
-								// added to any race list.
-								if ("Male" == row.Gender.Code.Value)
-								{
-									Static.Instance.RaceMailDefaultList.TryGetValue(lookup, out search);
-									if (null==search)
-									{
-										search = new List<Face.BinaryFlyweight>();
-										Static.Instance.RaceMailDefaultList.Add(lookup, search);
-									}
-								}
-									
-								else if ("Female" == row.Gender.Code.Value)
-								{
-									Static.Instance.RaceFeMailDefaultList.TryGetValue(lookup, out search);
-									if (null==search)
-									{
-										search = new List<Face.BinaryFlyweight>();
-										Static.Instance.RaceFeMailDefaultList.Add(lookup, search);
-									}
-								}	
-									
-								if (null!=search)
-									search.Add(row);
+								// A row whose gender is neither "Male" nor "Female" has no index
+								// and is not added to any race list.
+								var index = Static.Instance.FindGenderIndex(row.Gender);
+								if (null!=index)
+									index.AddRace(lookup, row);
 							}
 						}
 					}
@@ -310,10 +337,9 @@
 					// neither list.
 					if (true==row.Default)
 					{
-						if ("Male" == row.Gender.Code.Value)
-							Static.Instance.maleDefaultList.Add(row);		
-						else if ("Female" == row.Gender.Code.Value)
-							Static.Instance.femaleDefaultList.Add(row);
+						var index = Static.Instance.FindGenderIndex(row.Gender);
+						if (null!=index)
+							index.DefaultList.Add(row);
 					}						
 				}
 
